The OCULTAR_TODO action in an information sequence always hides every entry. A designer who wants to clear only the clues, or only the objectives, has to list each entry by hand and keep that list current. Let OCULTAR_TODO optionally take an info type name as its next value and hide only entries of that type. Without one, or with an unrecognised name, it must still hide everything, and existing saves must behave as before.

When a sequence reaches an action of type TA_OCULTAR_TODO, the loop walks all m_uCantInfos entries and sets bVisible to false on each, without looking at the entry's Tipo. The loading side offers no way to narrow this: after the action type is read from child 0, child 1 is read as an entry name only when IsDeManual holds, and nothing there reads a type for TA_OCULTAR_TODO. So a sequence that should clear one category has to name every entry in it, and an entry added to the configuration later stays on screen until someone remembers to extend the sequence.

I want the type to be an optional child 1 of the same action. A separate action name would also work, but it would mean another number in the action enum and its name table for what is really the same operation with a narrower scope. The filter has to survive saving, because actions are probably restored from the save and not reread from configuration. Adding a field to the action would change the saved layout, so I reuse uIndInfo, which the hide-all loop does not consult.

The catch is what uIndInfo already holds for these actions. Nothing in the loading code assigns it for TA_OCULTAR_TODO, so it is most likely 0 in existing saves, and a type numbered 0 would be indistinguishable from no filter. I therefore store the type plus one and keep 0 for every entry. An older save then still hides everything, and it goes on doing so even if the configuration has since gained a type, since the restored action carries its own value.

Take three visible entries, two of type TI_PISTA and one of type TI_OBJETIVO. An action holding just OCULTAR_TODO hides all three today and still does, because uFiltro is 0. An action holding OCULTAR_TODO followed by PISTA also hides all three today, since the second value is ignored; with the filter, only the two clues lose bVisible and the objective stays visible. If the second value is a misspelling, the lookup gives TI_DESCONOCIDA, uIndInfo stays 0 and all three are hidden. I prefer that to failing the load, because a stray second value is harmless today and should remain so. The cost is that a typo hides too much, so I state it in the comment describing the action's children.

Entries whose own type is TI_DESCONOCIDA are reached only by the unfiltered form, since that value is never stored as a filter. A test should cover the action with no type, with each valid type, and with an unknown name, checking that bConseguido is untouched in every case. The type numbered 0 deserves its own check, as it is the one a missing offset would break. A save and restore between loading and running a filtered sequence should give the same result as running it directly.

@@ -421,9 +421,16 @@
 
 					if( pSec.paAcciones[u].Tipo == TTipoAccion.TA_OCULTAR_TODO )
 					{
+						// For this action uIndInfo is not an index: 0 hides every entry, any other
+						// value is the TTipoInfo to hide plus one.
+						uint uFiltro = pSec.paAcciones[u].uIndInfo;
+
 						for( uint uInfo = 0; uInfo < m_uCantInfos; uInfo++ )
 						{
-							m_paInfos[uInfo].bVisible = false;
+							if( uFiltro == 0 || (uint) m_paInfos[uInfo].Tipo == uFiltro - 1 )
+							{
+								m_paInfos[uInfo].bVisible = false;
+							}
 						}
 					}
 				}
@@ -750,7 +757,9 @@
 	
 	/// <summary>
 	/// Each action node is positional: child 0 is the action type name, child 1 the entry or zone
-	/// name, and for zone actions child 2 the zone type name.
+	/// name, and for zone actions child 2 the zone type name. OCULTAR_TODO needs no child 1, but
+	/// accepts an info type name there to hide only the entries of that type; an unrecognised name
+	/// hides every entry.
 	/// </summary>
 	private int Init_Secuencia( CMsb pMsb, uint Ind )
 	{
@@ -798,6 +807,23 @@
 					Accion.Tipo = GetTipoAccion( szTipoAccion );
 				}
 				
+				if( iIdErr == 0 && Accion.Tipo == TTipoAccion.TA_OCULTAR_TODO )
+				{
+					// Stored as the type plus one, so that 0 means every entry, also in saves whose
+					// actions carry no type.
+					Accion.uIndInfo = 0;
+					
+					if( pMsbAccion.GetNumIndexed() > 1 )
+					{
+						TTipoInfo TipoOcultar = GetTipoInfo( pMsbAccion.GetByIndex(1).GetStr() );
+						
+						if( TipoOcultar != TTipoInfo.TI_DESCONOCIDA )
+						{
+							Accion.uIndInfo = (uint) TipoOcultar + 1;
+						}
+					}
+				}
+				
 				if( iIdErr == 0 && Accion.IsDeManual() )
 				{
 					string szInfo = pMsbAccion.GetByIndex(1).GetStr();
